Writing an edited data selector tree back can destroy the structure it is meant to update. If a parameter item holds neither a variable nor an attribute, the operation fails after the old parameter list has already been emptied. If the conditions, orders or defined-by section is absent from the tree, it fails after the root level has been emptied.

An unreadable parameter item should still fail, but with the parameters left as they were. An absent section should no longer fail: the root level should keep its current entries of that kind. Complete trees must give the same result as today.

Deconstruct takes the edited tree and writes it back into the same structure object that it came from. The structure editor creates the adapter with its own Structure and passes its root item to Deconstruct, so whatever state the structure is left in is probably what the user goes on working with. That makes the order of clearing and reading important, and in both helpers the order is currently wrong: the target is emptied first, and only then does the code find out whether the source can be read.

In DeconstructParameters the first statement is parameters.Clear(). The loop then reads each item's Data as a Variable, and if that gives null it reads it as a DataSelectorAttribute and uses attrName.Attribute without further ado. An item whose Data is neither makes attrName null, so the loop stops with a NullReferenceException. By then the old list is gone and only the items ahead of the bad one have been added.

Take a structure with parameters A, B and C, and a tree whose second parameter item has null Data. Under the present lines the list is cleared, A is added again, and the second item throws, so the structure is left with A alone. With the new lines the first item goes into a separate list, the second item throws at the same expression, and the structure still holds A, B and C, because Clear has not been reached.

DeconstructLevel has the same shape with a different trigger. It calls level.Items.Clear() and then calls GetAllItems on conditionsItem, ordersItem and definedByItem in turn. Those variables are filled by the scan over the root's children, and a section that the scan does not meet is simply null. The existing comment admits that all three must be present, but nothing ensures it before the level is emptied.

Suppose the level has two conditions, one order and one defined-by attribute, and the tree carries a conditions section with three conditions, a defined-by section with one attribute and no orders section. Today the level is cleared, three conditions go in, and ordersItem.GetAllItems throws. The order and the attribute are lost, although the tree never said anything about orders and did hold the attribute. With the new lines the level ends up with the three conditions, its original order and the attribute from the tree.

For an absent section I choose to keep what the level already has. The alternative is to treat absence as an empty section, but that would silently delete orders on the strength of a tree that does not mention them. An empty section is a different matter: it is present, it contains nothing, and that is a clear instruction to remove the entries. The new code keeps the two apart, because it copies the current entries first and clears that copy only when the section item exists.

The copy has to be taken before level.Items.Clear(). The Conditions, Orders and DefinedByAttributes members of the level are probably views over Items, so holding on to one of them and enumerating it after the clear would likely yield nothing. Building a List from each one up front avoids depending on that. It also lets all the reading happen in one stretch, followed by one stretch of writing.

I consider simply checking the three section variables at the top of DeconstructLevel and returning if any is null. It is shorter, but it would drop valid edits in the sections that are there, and the user would get no sign of it. Clearing only the affected kind is no better, since the level is emptied through a single Items collection and the refill order of conditions, orders and attributes would then depend on which sections were found. Collecting first and refilling everything keeps that order in every case.

For the unreadable parameter item I leave the failure itself as it is. Skipping the item would lose a parameter quietly, which is the very kind of damage I want to prevent, and inventing a replacement makes no sense. The exception still comes from reading attrName.Attribute; it just comes before the parameter list is touched. One consequence is that the new DataSelectorParameter objects are created while the old ones are still in the collection. The constructor only receives the structure and the content, so this is probably harmless, but it is worth checking that it does not register anything with the structure.

Parent is still assigned after the clear and just before each add, as now. I do not move it into the collecting step, because emptying Items may reset the parent of what it removes, and entries kept from the level go through exactly that removal. One limit remains: a condition, order or attribute item that carries a null object would still fail at the Parent assignment, after the clear, just as it does today. The present lines give no hint that such items occur, so I leave that case alone.

Tests should pin down four things. A parameter item with null Data must throw and leave the original parameters in place and in order. A tree without an orders section must keep the level's orders while taking conditions and attributes from the tree, and the same should be checked for the other two sections. A section that is present but empty must remove the entries of its kind. A complete tree must produce the same parameters, and the same items in the same order, with the root level as their Parent.

The comments need attention too. The header describes clearing and refilling without saying when, the scan comment does not say what a missing section means, and the one in DeconstructLevel states that all three sections must be present, which stops being true. I bring each of them in line with the new behaviour. No signature changes, so the calls made by the structure editor stay as they are.

@@ -2,8 +2,9 @@
  * Translates a data selector structure to and from the item tree shown in its structure editor.
  * Construct builds a root item whose four children hold, in order, the parameters, the root
  * level's conditions, its orders and its defined-by attributes. Deconstruct reads an edited tree
- * of that shape back into the same structure, clearing and refilling its parameter list and the
- * root level's items. Both rely on the editor and structure passed to the constructor, and
+ * of that shape back into the same structure. It collects the new parameters, and then the root
+ * level's new items, before it clears and refills each of them; a section missing from the tree
+ * keeps its current entries. Both rely on the editor and structure passed to the constructor, and
  * Deconstruct assumes both are set.
  */
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 			DefinedByItem definedByItem = null;
 
 			// If a section type appears more than once, the later one wins, unless a child of
-			// another type found after all three ends the scan.
+			// another type found after all three ends the scan. A section that is not found stays
+			// null, and the root level then keeps its current entries of that kind.
 			foreach (StructItem i in item.Items)
 			{
 				if (i is ConditionsRootItem)
@@ -144,46 +146,84 @@
 		private void DeconstructParameters(ParametersRootItem paramsItem, BaseCollection<DataSelectorParameter> parameters)
 		{
 			// The list is rebuilt from the tree in display order; an item whose Data is not a
-			// Variable is read as a DataSelectorAttribute.
-			parameters.Clear();
+			// Variable is read as a DataSelectorAttribute. The old list is cleared only after every
+			// item has been read, so an item that is neither fails with the parameters untouched.
+			List<DataSelectorParameter> newParameters = new List<DataSelectorParameter>();
 			foreach (StructItem s in paramsItem.Items)
 			{
 				Variable var = s.Data as Variable;
 				if (var != null)
 				{
-					parameters.Add(new DataSelectorParameter(m_Structure, var));
+					newParameters.Add(new DataSelectorParameter(m_Structure, var));
 				}
 				else
 				{
 					DataSelectorAttribute attrName = s.Data as DataSelectorAttribute;
-					parameters.Add(new DataSelectorParameter(m_Structure, attrName.Attribute));
-				}
+					newParameters.Add(new DataSelectorParameter(m_Structure, attrName.Attribute));
+				}
+			}
+
+			parameters.Clear();
+			foreach (DataSelectorParameter parameter in newParameters)
+			{
+				parameters.Add(parameter);
 			}
 		}
 
 		private void DeconstructLevel(ConditionsRootItem conditionsItem, OrdersRootItem ordersItem, DefinedByItem definedByItem, DataSelectorLevel level)
 		{
-			// The level is emptied first and refilled with conditions, then orders, then
-			// defined-by attributes, each given this level as Parent before it is added; all three
-			// section items must be present.
+			// The new contents are collected before the level is emptied. Each list starts with the
+			// level's current entries, which stay in it when the tree has no section of that kind.
+			var conditions = new List<DataSelectorCondition>(level.Conditions);
+			if (conditionsItem != null)
+			{
+				conditions.Clear();
+				foreach (var c in conditionsItem.GetAllItems<ConditionItem>(ItemKind.Condition))
+				{
+					conditions.Add(c.Condition);
+				}
+			}
+
+			var orders = new List<DataSelectorOrderItem>(level.Orders);
+			if (ordersItem != null)
+			{
+				orders.Clear();
+				foreach (var o in ordersItem.GetAllItems<OrderItem>(ItemKind.Order))
+				{
+					orders.Add(o.DataSelectorOrderItem);
+				}
+			}
+
+			var attributes = new List<DataSelectorAttribute>(level.DefinedByAttributes);
+			if (definedByItem != null)
+			{
+				attributes.Clear();
+				foreach (var a in definedByItem.GetAllItems<AttributeItem>(ItemKind.Attribute))
+				{
+					attributes.Add(a.DataSelectorAttribute);
+				}
+			}
+
+			// The level is refilled with conditions, then orders, then defined-by attributes, each
+			// given this level as Parent before it is added.
 			level.Items.Clear();
 
-			foreach (var c in conditionsItem.GetAllItems<ConditionItem>(ItemKind.Condition))
-			{
-				c.Condition.Parent = level;
-				level.AddCondition(c.Condition);
-			}
-
-			foreach(var o in ordersItem.GetAllItems<OrderItem>(ItemKind.Order))
-			{
-				o.DataSelectorOrderItem.Parent = level;
-				level.AddOrder(o.DataSelectorOrderItem);
-			}
-
-			foreach(var o in definedByItem.GetAllItems<AttributeItem>(ItemKind.Attribute))
-			{
-				o.DataSelectorAttribute.Parent = level;
-				level.AddDefinedByAttribute(o.DataSelectorAttribute);
+			foreach (var condition in conditions)
+			{
+				condition.Parent = level;
+				level.AddCondition(condition);
+			}
+
+			foreach (var order in orders)
+			{
+				order.Parent = level;
+				level.AddOrder(order);
+			}
+
+			foreach (var attribute in attributes)
+			{
+				attribute.Parent = level;
+				level.AddDefinedByAttribute(attribute);
 			}
 		}
 	}
